Once someone types a total over the calculated one on a subcontract row, there is no direct way back. Assigning the same amount again does nothing, so the only route is to change the amount or price to something else and then change it back. Nothing tells a screen that the total has drifted from amount times price either.

Let calling code ask whether a row's total differs from its calculated value, and put the calculated total back in one step, reported as a change to the total. A row already at its calculated total must stay clean. Existing amount, price and total behaviour stays as it is.

The total on a row has two sources. The Amount and Price setters write it as the rounded product of the two fields, and the TotalPrice setter accepts any value and rounds it to two places. The second source deliberately leaves Amount and Price alone, so after a manual total the row holds three numbers that need not agree. That is legitimate for a negotiated lump sum, but nothing on the row helps to notice it or to undo it.

The cause of the dead end is the guard in the setters. Amount recalculates only when the incoming value differs from the stored one, which is right for keeping a row clean on reassignment, but it means that assigning the same amount cannot serve as a request to recalculate. Take Amount 3 and Price 1.333: the product is 3.999 and the total is 4.00. Set TotalPrice to 5 and the row holds 5.00. Assigning Amount 3 again leaves 5.00. Going through Amount 4 gives 5.33, and returning to 3 finally gives 4.00, at the cost of two notifications for Amount and none for TotalPrice, the one value that really ends up different.

I want two small operations: a question, HasAdjustedTotalPrice, and an action, RestoreTotalPrice. With the same row, the question answers true while the total is 5.00, and the action puts 4.00 back and raises one notification for TotalPrice. Amount and Price are never touched on the way. A second call finds 4.00 equal to 4.00 and does nothing, so the row is not marked changed for no reason.

Loosening the guard in Amount so that equal values recalculate would be shorter, but it would wipe manual totals whenever a form writes its fields back unchanged. Remembering in a flag that a total was typed in is the other obvious route. I prefer not to: the class is serializable, so another instance field would alter what gets serialized, and code in derived rows that writes the protected fields directly would bypass the flag anyway. Comparing the stored total with the calculated one needs no state and cannot go stale.

Four places now need the same formula, so I put it in one private method, ComputeTotalPrice, and have both the Amount and Price setters use it. The expression is unchanged, still Math.Round of the product to two places, so those setters store the same totals and raise the same notifications as before. The action assigns through the TotalPrice property and not the field. That brings the existing comparison and notification for free, and because the property is virtual, a derived row that overrides it still has its say. Rounding an already rounded value a second time is harmless.

The question compares results, not history. A manual total that happens to equal the product counts as not adjusted, which is what a screen needs, since there is nothing to restore. With Amount 4, Price 2.5 and total 10.00, setting 10.004 still raises a notification and stores 10.00, and the question then answers false. Conversely, a row whose total field was filled directly with some other figure answers true, although nobody typed it.

Five row types derive from this base, and they all gain both operations without any work of their own. Both are methods and not properties, so a grid that builds columns from public properties will not grow a new one. As these are tree rows, some parent rows probably carry a total summed from their children; whether restoring makes sense there still has to be checked by whoever wires up the command. Nothing calls the action automatically, so no such row changes by itself.

A test should pin the 3 by 1.333 case: adjusted after setting 5, back to 4.00 after restoring, with Amount and Price intact. It should also check that restoring an unadjusted row raises no notification, that the 10.004 case is not reported as adjusted, and that changing Amount or Price still replaces a manual total. The comment in the TotalPrice setter says a manual total lasts only until Amount or Price changes, so it has to mention the new way as well.

@@ -224,6 +224,15 @@
         protected double _Price = 0;
         protected double _TotalPrice = 0;
 
+        /// <summary>
+        /// The calculated total: quantity times price, rounded to two places. For example,
+        /// Amount 3 with Price 1.333 gives 3.999, returned as 4.00.
+        /// </summary>
+        private double ComputeTotalPrice()
+        {
+            return Math.Round(_Amount * _Price, 2);
+        }
+
         public virtual double Amount
         {
             get { return _Amount; }
@@ -232,10 +241,9 @@
                 if (_Amount != value)
                 {
                     _Amount = value;
-                    // The total follows quantity times price, rounded to two places. For example,
-                    // Amount 3 with Price 1.333 gives 3.999, stored as 4.00. Only the change to
-                    // Amount is reported; the new total is written straight to its field.
-                    _TotalPrice = Math.Round(_Amount * _Price, 2);
+                    // The total follows the new amount. Only the change to Amount is reported;
+                    // the new total is written straight to its field.
+                    _TotalPrice = ComputeTotalPrice();
                     PropertyHasChanged("Amount");
                 }
             }
@@ -251,7 +259,7 @@
                     _Price = value;
                     // The same recomputation from the price side, so changing either Amount or
                     // Price replaces any total entered by hand.
-                    _TotalPrice = Math.Round(_Amount * _Price, 2);
+                    _TotalPrice = ComputeTotalPrice();
                     PropertyHasChanged("Price");
                 }
             }
@@ -268,11 +276,31 @@
                 {
                     // Math.Round here uses its default midpoint-to-even rounding. A total set this
                     // way leaves Amount and Price unchanged, so it holds only until one of them
-                    // changes again.
+                    // changes again or RestoreTotalPrice is called.
                     _TotalPrice = Math.Round(value, 2);
                     PropertyHasChanged("TotalPrice");
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the stored total differs from the calculated one. Only the values are
+        /// compared, so a total entered by hand that equals the calculated one is not adjusted,
+        /// while a different total written directly to the field by a derived row is.
+        /// </summary>
+        public bool HasAdjustedTotalPrice()
+        {
+            return _TotalPrice != ComputeTotalPrice();
+        }
+
+        /// <summary>
+        /// Puts the calculated total back in place of one entered by hand. It goes through the
+        /// TotalPrice setter, so the change is reported as TotalPrice, and a row that already
+        /// holds the calculated total stays clean.
+        /// </summary>
+        public void RestoreTotalPrice()
+        {
+            TotalPrice = ComputeTotalPrice();
+        }
     }
 }
